When listing disks with a disk id filter, an id that is mistyped or left blank makes the command fail with a raw parsing exception instead of a readable error. A blank id should be reported as a missing parameter value, and a malformed one should be named in the error. Either way the command should finish as failed without listing any disks. Valid ids must keep selecting the same disk.

The disk id filter is read inside PrintDisks, where Guid.Parse is called directly on DiskIdFilter.Value. That value is whatever the user typed, so a typo is an ordinary input error, yet nothing around the call treats it as one. Guid.Parse throws, and the exception leaves both PrintDisks and RunCommand, because the call to PrintDisks has no handler around it. What the user sees then probably depends on whatever catches exceptions further up, which I would have to check. It is certainly not the write-an-error, Finish(false) and return sequence that RunCommand uses for its other failure.

The cause is as much where the parsing happens as which method does it. PrintDisks returns nothing, so if it reported the error itself and returned, RunCommand would carry on to GetDefaultAccount and send the structured output as though the listing had worked. I therefore move the check and the filter into RunCommand, where an early return really ends the command. The check comes before GetDisks is called, so a bad id costs no disk query, and PrintDisks is left printing the sequence it receives.

I prefer Guid.TryParse to catching around Guid.Parse. A catch would have to cover more than FormatException, since a null value raises ArgumentNullException, and the framework's message does not say which parameter was wrong. A blank value gets its own branch with StringTable.MissingParameterValue() and the parameter name, because nothing was typed that could be quoted back. For a malformed value I write a short literal that names the parameter and quotes the value. I know of no existing string that fits, so this text could later move to the string table. The typed value goes in as a format argument and not as part of the format string, so braces in it do no harm.

Take the value "1234". At present Guid.Parse throws FormatException on it. With the new check, TryParse returns false, the error says that '1234' is not a valid GUID, and the command finishes as failed before GetDisks runs. Take "6f9619ff-8b86-d011-b42d-00c04fc964ff" instead: it parses to the same Guid as today and the same DiskId comparison selects the disk, only one step earlier. Without the filter, the disks from GetDisks reach PrintDisks untouched. A well-formed id that matches no disk still gives an empty sequence and no error. Whether that deserves a message is a separate question, and I leave it as it is.

Tests should pin down four cases: a blank id, a malformed id, a valid id that matches one disk, and no filter at all. In the first two, the error must be written, the command must finish as failed, and neither disk lines nor structured output may appear. The other two should list exactly the disks they list now.

@@ -862,7 +862,29 @@
       Finish(false);
       return;
     }
+    // The disk id is checked before any disk is listed, so a blank value or one that is not a GUID
+    // ends the command with an error and sends no output.
+    Guid diskId = Guid.Empty;
+    if (DiskIdFilter.Passed)
+    {
+      if (String.IsNullOrEmpty(DiskIdFilter.Value))
+      {
+        ConsoleWriter.WriteErrorFile(StringTable.MissingParameterValue(), DiskIdFilter.Name);
+        Finish(false);
+        return;
+      }
+      if (!Guid.TryParse(DiskIdFilter.Value, out diskId))
+      {
+        ConsoleWriter.WriteErrorFile(DiskIdFilter.Name + ": '{0}' is not a valid GUID.", DiskIdFilter.Value);
+        Finish(false);
+        return;
+      }
+    }
     IEnumerable<DiskInfoCommunication> disks = enumerator.GetDisks(null);
+    if (DiskIdFilter.Passed)
+    {
+      disks = disks.Where(it => it.DiskId == diskId);
+    }
     PrintDisks(disks);
     // The structured output is sent only after all disks were printed and collected.
     GetDefaultAccount();
@@ -880,12 +902,6 @@
     };
     // Inserts a blank line between disks but not before the first one.
     bool first = true;
-    if (DiskIdFilter.Passed)
-    {
-      // Guid.Parse throws FormatException for a value that is not a GUID.
-      Guid diskId = Guid.Parse(DiskIdFilter.Value);
-      disks = disks.Where(it => it.DiskId == diskId);
-    }
     foreach (DiskInfoCommunication disk in disks)
     {
       if (!first)
